Loading card types a second time on the same payment functionality profile object leaves every card type in the list twice, and loading another profile's cards mixes the two sets. After each successful read, the list should hold only the card types of the profile just asked for, and be empty when it has none. The loaded copy must keep showing the same cards. Otherwise duplicated entries can reach whatever walks the list.

LoadCardTypes fetches the card type rows for an ID and adds one CardType per row to _cardType, and its own summary admits that the list is never cleared. Nothing between the query and the row count check resets what an earlier call left behind. Load also fills the cards, so a caller that runs Load and then LoadCardTypes on one object gets two sets. The program does make both calls on its _co instance, and the code that inserts a profile walks CardTypes with a foreach, so doubled entries would probably be processed twice on save as well.

With three card type rows for a profile, the first load gives three entries and a second load gives six; once the list is emptied before filling, the second load gives three again. If a profile with three cards is loaded and then one with two, the present code ends with five entries from both profiles, while the new code ends with the two that belong to the second. If the second profile has no rows at all, the three old cards remain today, and the list becomes empty afterwards. That last case decides that the clearing has to sit ahead of the check on Rows.Count, not inside its block.

I empty the existing list instead of assigning a fresh one. SetFuncProfileValues shares this reference with _Current, so a new list assigned only to _cardType would leave _Current holding the old cards whenever LoadCardTypes runs after the sharing has happened. Clearing in place keeps both views on one list and needs no extra assignment to _Current, which is null until a Load finds a profile row.

The moment of clearing matters too. I put it after the query has returned and the connection is closed, so if opening the connection or running the query throws, the list is left as it was, just as today. A row that fails to convert still stops the fill partway; the list then holds the rows read before it, without the earlier set in front of them. Reading into a temporary list and swapping the contents at the end would avoid the partial result, but after a failed load of a different profile it could leave the previous profile's cards beside the new one, which is worse. The other visible consequence is that entries a caller placed in the list before calling LoadCardTypes no longer survive the call. That follows from the list standing for what was read, though any code that prepares the list by hand first should be checked.

The comments that describe appending have to change with the behaviour: the overview, the note on the field and the method summary. A test should load the same ID twice and expect one entry per row, load a profile with cards followed by one without and expect an empty list, and confirm that _Current.CardTypes is still the same list object as CardTypes after a Load followed by LoadCardTypes.

@@ -1,7 +1,7 @@
 /*
  * Holds one payment functionality profile together with the card types tied to it. Load reads the
- * profile row into a new instance in _Current and then appends card type rows to the _cardType
- * list. Because SetFuncProfileValues hands that same list to _Current, the cards added afterwards
+ * profile row into a new instance in _Current and then refills the _cardType list from the card
+ * type rows. Because SetFuncProfileValues hands that same list to _Current, the cards read then
  * also show up in _Current.CardTypes. Validate checks this instance's ProfileID for blank and
  * duplicate values and reports through the ValidationResult delegate. Unlike the device and
  * payment profiles, a missing profile row is tolerated and null columns fall back to defaults.
@@ -55,8 +55,9 @@
         [FieldIdentity("CONFIGURATIONXML")]
         private string _CONFIGURATIONXML;
         /// <summary>
-        /// Created empty by the constructor and only ever appended to; SetFuncProfileValues shares
-        /// this reference with _Current rather than copying it.
+        /// Created empty by the constructor; LoadCardTypes empties it and fills it again in place.
+        /// SetFuncProfileValues shares this reference with _Current rather than copying it, so a
+        /// reload must not swap it for a new list.
         /// </summary>
         private List<CardType> _cardType;
         public borPaymentFunctionalityProfile()
@@ -183,9 +184,10 @@
             }
         }
         /// <summary>
-        /// Reads the card type rows for the profile ID and appends one CardType per row to
-        /// _cardType. The list is never cleared, so calling Load or LoadCardTypes twice on the same
-        /// object adds a second full set; for example, three rows loaded twice give six entries.
+        /// Reads the card type rows for the profile ID and replaces the contents of _cardType with
+        /// one CardType per row. Calling Load or LoadCardTypes again on the same object therefore
+        /// does not pile up entries; for example, three rows loaded twice give three entries, and
+        /// an ID without rows leaves the list empty.
         /// The connection is opened and closed here with no try, so exceptions propagate to the
         /// caller.
         /// </summary>
@@ -196,6 +198,10 @@
             globalConnection.Open();
             ds = GlobalRMS.DbRms.DO.CommandPaymentProcessing.SelectCardType(globalConnection, ID);
             globalConnection.Close();
+            // Drop the cards of any earlier load, also when this ID has no rows. The list is
+            // emptied in place because _Current may hold the same reference, and only after the
+            // query has succeeded, so a failed query leaves the list as it was.
+            _cardType.Clear();
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // Nothing here guards against DBNull: Convert.ToInt32 or Convert.ToDecimal on a
